Password verification throws instead of answering "no" when a stored value has a colon but is not a real salted hash, such as a bad Base64 salt or one too short. A malformed stored value should simply fail the check, so login code doesn't crash.

Today VerifyPassword splits the stored value on ':' and, if there are exactly two parts, decodes the first part as the salt inline and runs it through Pbkdf2. Only the part count is checked. If the first part is not valid Base64, Convert.FromBase64String throws a FormatException. If it decodes to fewer than eight bytes, the Rfc2898DeriveBytes constructor inside Pbkdf2 rejects the salt with an ArgumentException. Either way the caller gets an exception for what is really just a stored value that no password can match. The login code calls VerifyPassword straight on the password column of the user row, so a damaged or hand-edited row would probably take down that handler rather than refuse the login.

I want VerifyPassword to keep its yes/no contract for any string. I decode the salt separately and catch only FormatException, the one exception that decoding raises for bad input. I don't wrap the whole call in a broad catch, because that would also hide real faults from the hashing itself. Instead of relying on Rfc2898DeriveBytes to throw for short salts, I require the salt to be exactly the size HashPassword produces. That size becomes a named constant used by both methods, so they cannot drift apart. Every value HashPassword writes still has a 16-byte salt, so stored passwords and their format are untouched.

Some examples. "abcd:xyz" decodes "abcd" to three bytes. Today it throws from Pbkdf2; afterwards it returns false without hashing. "no*base64:xyz" throws a FormatException today and returns false afterwards. An empty string or a legacy value without a colon already gives false through the part-count check, and it still does. A genuine HashPassword result compared with the right password still returns true. A null stored value still fails on Split, which I leave alone.

The doc comment on VerifyPassword needs a sentence saying that malformed stored values give false. A test should pin down that a bad-Base64 salt, a short salt and a salt longer than 16 bytes all return false without throwing. The existing round-trip assertions should keep passing.

@@ -10,6 +10,8 @@
     /// </summary>
     public class EncryptStrings
     {
+        private const int SaltSize = 16;
+
         public static string Encrypt(string text, string key)
         {
             using (Aes aes = Create(key))
@@ -34,7 +36,7 @@
         /// </summary>
         public static string HashPassword(string password)
         {
-            byte[] salt = new byte[16];
+            byte[] salt = new byte[SaltSize];
             using (RandomNumberGenerator random = RandomNumberGenerator.Create())
             {
                 random.GetBytes(salt);
@@ -43,12 +45,26 @@
         }
 
         /// <summary>
-        /// Whether the password is the one a HashPassword result was made from.
+        /// Whether the password is the one a HashPassword result was made from. A stored value
+        /// that is not in that form (no valid Base64 salt of the right size) gives false.
         /// </summary>
         public static bool VerifyPassword(string password, string stored)
         {
             string[] parts = stored.Split(':');
-            return parts.Length == 2 && Pbkdf2(password, Convert.FromBase64String(parts[0])) == parts[1];
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            byte[] salt;
+            try
+            {
+                salt = Convert.FromBase64String(parts[0]);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            return salt.Length == SaltSize && Pbkdf2(password, salt) == parts[1];
         }
 
         private static string Pbkdf2(string password, byte[] salt)
